One incomplete oncology entry can stop a whole diagnostics case from being built. If a B_DIAG has no code reference for its DIAG_TIP, or a B_PROT has no N001 reference, filling the case fails with a NullReferenceException that does not say which record is at fault. A missing DIAG_TIP, D_PROT, PPTR or DATE_INJ is read as though it were present. An incomplete B_DIAG, B_PROT or injection date should be left out and reported in the error text with the card number, posting date and diagnosis. An unset PPTR should simply stay unset. Complete entries must produce the same rows as today.

The oncology part of FillSluch turns each B_DIAG into a SCHET_B_DIAG and each B_PROT into a SCHET_B_PROT. Both loops assume that every entry is complete. For a B_DIAG, DIAG_CODE comes from bdiag.N007OnkMrf.ID_Mrf when DIAG_TIP is 1 and from bdiag.N010OnkIgh.ID_Igh otherwise, and neither reference is checked. For a B_PROT, PROT comes from bprot.N001OnkPrOt.ID_PrOt, again without a check.

The code already accepts that these entries can be partly filled. DIAG_RSLT is written only when the result reference selected by DIAG_TIP exists, and DIAG_DATE is copied only when it is not null. The existing comment even says that DIAG_CODE is read without such a check. So a missing result is tolerated, while a missing code ends in a NullReferenceException.

The consequence is larger than one lost row. The exception leaves FillSluch in the middle of the oncology tree, so neither the remaining children nor the later steps of the method are reached. The SCHET_B_DIAG has also been created through GetInstance by then, so an unfinished row probably stays in the Apartment. The person who has to correct the data learns nothing about which card is wrong, although the method receives errBilder for exactly this kind of message.

Several plain values have a related problem. DIAG_TIP, D_PROT, PPTR and DATE_INJ are read through Value without looking at IsNull, whereas the neighbouring SOD and LUCH_SNS are checked first. I do not know whether Value on an empty field throws or returns a default, and that should be checked in the field library. Neither outcome is right here: the first stops the case, and the second can put a meaningless date into the result.

I considered simply skipping the assignment of DIAG_CODE or PROT when the reference is missing, as the code does for DIAG_RSLT. That avoids the exception, but it produces a row without its code and tells nobody. A result can legitimately be absent, whereas a row without a code says nothing useful. I therefore leave the incomplete entry out and report it, so that the gap is visible and the rest of the case is still filled.

Falling back to the other reference pair is another possibility: a B_DIAG with DIAG_TIP 1 and only N010OnkIgh set could take its code from N010. I reject that because DIAG_TIP is itself copied to the row, so the row would then contradict itself. For the same reason an entry without DIAG_TIP is reported rather than guessed. Today, if Value happens to return a default other than 1, such an entry silently takes the N010/N011 pair.

The checks have to come before GetInstance. If a row is created first and then abandoned, the Apartment may still hold it. I move the two loop bodies into addBDiag and addBProt, where an early return ends the work on one entry and the loops in FillSluch stay short. Both methods receive the case, because its Apartment is the one that creates these rows today.

For a complete entry nothing about the row changes. DIAG_TIP 1 still selects N007 and N008, any other value still selects N010 and N011, DIAG_DATE is still copied only when present, and REC_RSLT is still copied as it is. I leave REC_RSLT without a new check on purpose, because it does not decide whether the row can be built, and a check could change what is written for an empty value.

A B_PROT can lack both its reference and its date. In that case I want both gaps reported at once, so that the user does not correct one and then meet the other on the next attempt. The method therefore collects the outcome in a flag and returns only after both checks. In a B_DIAG the second check depends on DIAG_TIP, so there the first missing value has to end the work.

PPTR needs different treatment. The existing comment says that it becomes 1 only when the flag is true and otherwise stays unset, so an empty flag already has a defined meaning. Checking IsNull before Value delivers that meaning, and a message would only be noise. An injection link without a date is different, because it claims that an injection happened. I report it and omit only that date, while the SCHET_LEK_PR row and its other dates remain.

Take a case with card number 1024, posting date 5 March 2024 and Mkb C50.1, with one B_DIAG whose DIAG_TIP is 1 and whose N007OnkMrf is null. Under the present lines the DIAG_CODE expression dereferences null and FillSluch fails. Under the new lines no SCHET_B_DIAG is created, errBilder receives "Card 1024, 05.03.2024, diagnosis C50.1: B_DIAG without N007 code", and the loop goes on to the next entry.

For the dates, take a LEK_PR with three links: 1 March 2024, an empty one, and 15 March 2024. Today the empty link either throws or adds whatever the default value formats to. With the change, DATE_INJ becomes "2024-03-01;2024-03-15;" and one message about the empty date is written. The format with its trailing semicolon is unchanged, and a LEK_PR with no dated links still gets an empty string.

The caller will notice one thing, namely extra lines in the error text where an exception came up before. SchetReestrBuilder creates this builder without arguments, and that keeps working because the constructor is not involved. What the surrounding code does with a non-empty errBilder, for example whether it holds back the registry, still has to be checked, as does whether the wording suits the other messages. The new parameters of fillOnkUsl affect no other class, because the method is private.

Tests should pin down both DIAG_TIP branches with the code reference missing, and expect no row, one message and a case that is otherwise filled. A B_PROT without reference and date should give two messages and no row. A mixed list with one complete and one incomplete entry should keep the complete one, and an empty PPTR should leave the target unset without a message. Finally, a fully complete case should leave errBilder untouched by the oncology code and yield the same values as before.

@@ -3,7 +3,9 @@
  * and its service lines. The outer builder overrides SchetBuilder60 hooks: the entity name, the
  * event, post and date paths, and a RequiredAttributes list naming every path that FillSluch and
  * fillOnkUsl read. FillSluch copies the case fields and builds a SCHET_ONK_SL tree when an
- * oncology case is present. It then passes the service lines to SchetBuilder.FillUsl. FillUsl uses
+ * oncology case is present. Oncology entries that lack a value their row depends on are reported in
+ * the error text and left out of that tree. FillSluch then passes the service lines to
+ * SchetBuilder.FillUsl. FillUsl uses
  * the nested DiagnosticsResultsUslBuilder60 held in _pdBuilder, whose FillCustom and
  * CollectRequiredAttributes supply the per-service values and their paths.
  */
@@ -129,6 +131,11 @@
 			base.FillZap(errBilder, sz, policy, bo);
 		}
 
+		/// <summary>
+		/// Fills the case from one DIAGNOSTICS_RESULTS. errBilder receives one line for every value
+		/// missing from an oncology entry. Such an entry is left out, and the rest of the case is
+		/// still filled.
+		/// </summary>
 		public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap) {
 			var ss = sluch;
 			var res = (DIAGNOSTICS_RESULTS)bo;
@@ -197,45 +204,19 @@
 				if(!res.OnkTreatmentCase.BSA.IsNull) {
 					oncl.BSA.Value = res.OnkTreatmentCase.BSA.Value;
 				}
-				// Produces one SCHET_B_DIAG per B_DIAG. A DIAG_TIP of 1 selects the N007/N008
-				// pair, and any other value selects the N010/N011 pair, for both the code and the
-				// result.
+				// Each complete B_DIAG and B_PROT becomes one row. An incomplete entry is reported
+				// in errBilder and adds no row.
 				foreach (BaseObject item in res.OnkTreatmentCase.BDiags) {
-					B_DIAG bdiag = (B_DIAG)item;
-					SCHET_B_DIAG sbd = (SCHET_B_DIAG)ss.Apartment.GetInstance(SCHET_B_DIAG._Entity, true);
-					sbd.DIAG_CODE.Value = bdiag.DIAG_TIP.Value == 1 ? 
-						bdiag.N007OnkMrf.ID_Mrf.Value :
-						bdiag.N010OnkIgh.ID_Igh.Value;
-					// The guard checks the result reference that DIAG_TIP picks, the same one the
-					// branch reads.
-					if (bdiag.DIAG_TIP.Value == 1 ? bdiag.N008OnkMrfRt != null : bdiag.N011OnkIghRt != null) {
-						// DIAG_RSLT is written only when the selected result reference exists.
-						// DIAG_CODE above is read without such a check.
-						sbd.DIAG_RSLT.Value = bdiag.DIAG_TIP.Value == 1 ?
-							bdiag.N008OnkMrfRt.ID_R_M.Value :
-							bdiag.N011OnkIghRt.ID_R_I.Value;
-					}
-					sbd.DIAG_TIP.Value = bdiag.DIAG_TIP.Value;
-					// DIAG_DATE is copied only when present, while REC_RSLT is copied as is.
-					if (!bdiag.DIAG_DATE.IsNull) {
-						sbd.DIAG_DATE.Value = bdiag.DIAG_DATE.Value;
-					}
-					sbd.REC_RSLT.Value = bdiag.REC_RSLT.Value;
-					oncl.SchetBDiags.Add(sbd);
-				}
-				// Produces one SCHET_B_PROT per B_PROT, copying the protocol id and its date.
+					addBDiag(errBilder, ss, oncl, (B_DIAG)item, res);
+				}
 				foreach (BaseObject item in res.OnkTreatmentCase.BProts) {
-					B_PROT bprot = (B_PROT)item;
-					SCHET_B_PROT sbp = (SCHET_B_PROT)ss.Apartment.GetInstance(SCHET_B_PROT._Entity, true);
-					sbp.PROT.Value = bprot.N001OnkPrOt.ID_PrOt.Value;
-					sbp.D_PROT.Value = bprot.D_PROT.Value;
-					oncl.SchetBProts.Add(sbp);
+					addBProt(errBilder, ss, oncl, (B_PROT)item, res);
 				}
 				// Service rows are created through AddNewChild on the collection, unlike the diag
-				// and prot rows above, which are created by GetInstance and then added explicitly.
+				// and prot rows, which are created by GetInstance and then added explicitly.
 				foreach (ONKO_SERVICE os in res.OnkTreatmentCase.OnkoServices) {
 					SCHET_ONK_USL schetOnkUsl = (SCHET_ONK_USL)oncl.SchetOnkUsls.AddNewChild();
-					fillOnkUsl(schetOnkUsl, os);
+					fillOnkUsl(errBilder, schetOnkUsl, os, res);
 				}
 				// The oncology record is attached to the case only after all its children are
 				// filled.
@@ -252,10 +233,72 @@
 		}
 
 		/// <summary>
+		/// Adds one SCHET_B_DIAG for a B_DIAG. A DIAG_TIP of 1 selects the N007/N008 pair, and any
+		/// other value selects the N010/N011 pair, for both the code and the result. An entry
+		/// without DIAG_TIP, or without the code reference that DIAG_TIP selects, is reported and
+		/// adds no row.
+		/// </summary>
+		private void addBDiag(StringBuilder errBilder, SCHET_SLUCH ss, SCHET_ONK_SL oncl, B_DIAG bdiag, DIAGNOSTICS_RESULTS res) {
+			// All checks come before GetInstance, so a rejected entry leaves no row in the
+			// Apartment.
+			if (bdiag.DIAG_TIP.IsNull) {
+				reportOnkEntry(errBilder, res, "B_DIAG without DIAG_TIP");
+				return;
+			}
+			bool isMrf = bdiag.DIAG_TIP.Value == 1;
+			if (isMrf ? bdiag.N007OnkMrf == null : bdiag.N010OnkIgh == null) {
+				reportOnkEntry(errBilder, res, isMrf ? "B_DIAG without N007 code" : "B_DIAG without N010 code");
+				return;
+			}
+			SCHET_B_DIAG sbd = (SCHET_B_DIAG)ss.Apartment.GetInstance(SCHET_B_DIAG._Entity, true);
+			sbd.DIAG_CODE.Value = isMrf ?
+				bdiag.N007OnkMrf.ID_Mrf.Value :
+				bdiag.N010OnkIgh.ID_Igh.Value;
+			// The result may be absent. DIAG_RSLT is written only when the selected result
+			// reference exists.
+			if (isMrf ? bdiag.N008OnkMrfRt != null : bdiag.N011OnkIghRt != null) {
+				sbd.DIAG_RSLT.Value = isMrf ?
+					bdiag.N008OnkMrfRt.ID_R_M.Value :
+					bdiag.N011OnkIghRt.ID_R_I.Value;
+			}
+			sbd.DIAG_TIP.Value = bdiag.DIAG_TIP.Value;
+			// DIAG_DATE is copied only when present, while REC_RSLT is copied as is.
+			if (!bdiag.DIAG_DATE.IsNull) {
+				sbd.DIAG_DATE.Value = bdiag.DIAG_DATE.Value;
+			}
+			sbd.REC_RSLT.Value = bdiag.REC_RSLT.Value;
+			oncl.SchetBDiags.Add(sbd);
+		}
+
+		/// <summary>
+		/// Adds one SCHET_B_PROT for a B_PROT, copying the N001 id and D_PROT. An entry that lacks
+		/// either of them adds no row, and each missing value is reported.
+		/// </summary>
+		private void addBProt(StringBuilder errBilder, SCHET_SLUCH ss, SCHET_ONK_SL oncl, B_PROT bprot, DIAGNOSTICS_RESULTS res) {
+			bool complete = true;
+			if (bprot.N001OnkPrOt == null) {
+				reportOnkEntry(errBilder, res, "B_PROT without N001 code");
+				complete = false;
+			}
+			if (bprot.D_PROT.IsNull) {
+				reportOnkEntry(errBilder, res, "B_PROT without D_PROT");
+				complete = false;
+			}
+			if (!complete) {
+				return;
+			}
+			SCHET_B_PROT sbp = (SCHET_B_PROT)ss.Apartment.GetInstance(SCHET_B_PROT._Entity, true);
+			sbp.PROT.Value = bprot.N001OnkPrOt.ID_PrOt.Value;
+			sbp.D_PROT.Value = bprot.D_PROT.Value;
+			oncl.SchetBProts.Add(sbp);
+		}
+
+		/// <summary>
 		/// Copies one ONKO_SERVICE into a SCHET_ONK_USL. Each reference id is copied only when its
-		/// reference is set, and each nullable value only when it is not null.
-		/// </summary>
-		private void fillOnkUsl(SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os) {
+		/// reference is set, and each nullable value only when it is not null. An injection link
+		/// without a date is reported in errBilder.
+		/// </summary>
+		private void fillOnkUsl(StringBuilder errBilder, SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os, DIAGNOSTICS_RESULTS res) {
 			if (!os.PR_CONS.IsNull) {
 				schetOnkUsl.PR_CONS.Value = os.PR_CONS.Value;
 			}
@@ -281,7 +324,7 @@
 				schetOnkUsl.LUCH_SNS.Value = os.LUCH_SNS.Value;
 			}
 			// PPTR becomes 1 only when the flag is true. Otherwise it stays unset.
-			if(os.PPTR.Value) {
+			if(!os.PPTR.IsNull && os.PPTR.Value) {
 				schetOnkUsl.PPTR.Value = 1;
 			}
 			// Each LEK_PR becomes one SCHET_LEK_PR row. REGNUM prefers the N020 id over the V011
@@ -298,14 +341,32 @@
 				}
 				// Builds DATE_INJ by writing each injection date as yyyy-MM-dd followed by a
 				// semicolon. Two dates give two items, and the string ends with ';'. With no
-				// links, DATE_INJ is set to an empty string.
+				// links, DATE_INJ is set to an empty string. A link without a date is reported and
+				// adds no item.
 				StringBuilder sb = new StringBuilder();
 				foreach (BaseObject li in item.LekPrDateInjLinks) {
 					LEK_PR_DATE_INJ_LINK lpdil = (LEK_PR_DATE_INJ_LINK)li;
+					if (lpdil.DATE_INJ.IsNull) {
+						reportOnkEntry(errBilder, res, "LEK_PR with an empty DATE_INJ");
+						continue;
+					}
 					sb.AppendFormat("{0:yyyy-MM-dd};", lpdil.DATE_INJ.Value);
 				}
 				slp.DATE_INJ.Value = sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends one line about an incomplete oncology entry to errBilder. The card number,
+		/// posting date and diagnosis identify the record that has to be corrected.
+		/// </summary>
+		private void reportOnkEntry(StringBuilder errBilder, DIAGNOSTICS_RESULTS res, string problem) {
+			errBilder.AppendFormat("Card {0}, {1:dd.MM.yyyy}, diagnosis {2}: {3}",
+				res.AmbulanceEvent.AmbulanceCard.Number.Value,
+				res.PostingDate.Value,
+				res.Mkb.Value,
+				problem);
+			errBilder.AppendLine();
 		}
 
 		/// <summary>
